In ImportAttribute, the code that works with lists of allowed values says the same things several times. Formatting a list for an error message, and matching a cell against a select list, each handle pair entries and plain entries in two nearly identical branches. The "not a valid option" failure is also written out separately for select and logical columns. Anyone changing how an option is read or reported has to find and update every copy. Please simplify this so each rule is stated once. Accepted values, converted results and message texts must stay exactly as they are.

The option handling has two kinds of entry. A plain entry stands for itself, and a pair entry is a nested `__Array` whose second element is the value that gets stored. Both `_OptionsAsString` and the select loop in `ValidateData` test for this with `RT.Functions.IsArray` and then run two branches that are mostly the same code. The repetition is the whole problem here, because I find no wrong result in these lines.

In `_OptionsAsString` the two assignments build the same separator and the same opening and closing quotes. They differ only in that a pair inserts its first element and a `', '` joint before the last element. The expression `aOptions[(int)nCnt - 1]` is also spelled out once in the test, twice in the pair branch and once in the plain branch. The function also initialises `cOutString` to an empty string and overwrites it with `"("` on the next line, which says nothing useful.

The select loop has the same shape. The pair branch compares both elements with `cVal` and stores element 1, while the plain branch compares the entry and stores it. Each branch then sets `lFound` and breaks. The loop body also starts with `if (lFound) break;`, which can never fire, because `lFound` is false before the loop and both places that set it to true break at once.

The idea I use in both places is to reduce a pair to its second element and then let one shared tail do the rest. I read the entry into a local `uOption`. If it is an array, I deal with element 0 and replace `uOption` with element 1. After that, a pair and a plain entry look the same, so quoting, comparing and storing are each written once.

In the loop, the pair case sets `lFound` to the result of comparing element 0 with `cVal`, and the shared condition is `lFound || uOption == cVal`. This is safe only because `lFound` is false at the start of every iteration: whenever it becomes true, the condition holds and the loop breaks. The comparison order also stays the same, first element before second, and the second comparison is still skipped when the first one matches.

Take the options {"A", {"k", "v"}} and a cell whose text is "k". Today the first entry fails in the plain branch, and the second entry matches on element 0 in the pair branch, so `uVal` becomes "v". With the new lines, "A" fails the shared comparison. The second entry then sets `lFound` to true and `uOption` to "v", and `uVal` becomes "v" again. A cell containing "v" matches in the shared comparison and yields "v", and a cell containing "A" yields "A".

Formatting the same list gives "('A', 'k', 'v')" today. In the new form, the string is "('" before the first entry is added and "('A'" after it. The second entry adds ", '", then "k" with its joint, and then "v" with the closing quote, before the final parenthesis. An empty array never enters the loop and still gives "()". I keep the casts to `string` around the concatenations that involve a `__Usual`, so those operands are still combined by the same operators as before.

The third repetition is the failure report. The select branch and the logical branch each merge `LANG_IS_NOT_VALID_OPTION` with the quoted cell text and a description of the allowed values, pass the result to `oLogger.LogErrCol`, and return false. Only the description differs. I move this into a private `_RejectOption`, which takes the cell text and the finished description, logs, and returns false, so each branch can return its result directly. It takes a string rather than an `__Array` because the logical branch joins two formatted lists with `LANG_OR`, and a helper that accepted one array could not express that.

The logical branch also nests its tests more deeply than it needs to. `lRetVal` is true exactly when the text is in the yes list, so it can be assigned from `_ContainsUpper(aLogicDataYes, cVal)`. The failure case is then a value that is in neither list. The no list is still searched only when the yes list has no match, so the comment saying that a value in both lists counts as true remains correct. A cell with "x" gives true and a cell with "0" gives false, as now. Assuming neither localized word nor its first letter is "maybe", that text is still rejected with both lists in the message.

I considered moving the matching loop into its own function as well. It would have only one caller and would need both a found flag and a replacement value as results, so the signature would cost more than it explains. A small option class would be heavier still, because subclasses probably pass these lists as `__Array` already. Normalising the entry inside each loop removes the duplication without changing what anybody has to supply.

`_OptionsAsString` is protected and virtual, so its name and signature stay as they are, and both failure paths keep calling it, which means an override still takes effect. `_RejectOption` is private, so it adds nothing that subclasses or importers depend on. One internal detail does shift: the description is now built before the `LANG_IS_NOT_VALID_OPTION` text is fetched instead of after. The merged message is the same, since neither step depends on the other.

A test should pin the results through a small subclass with a recording logger. It should check that a select column given the mixed list above maps "k" and "v" to "v" and "A" to "A", and that an unknown text returns false with exactly one logged message containing the formatted options. For logical columns it should cover one value from each list and one from neither. Formatting is worth checking directly with an empty array, a pair in first position and a pair after a plain entry, because the separator and the quotes are now produced in separate steps.

@@ -228,25 +228,35 @@
         /// </summary>
         protected virtual string _OptionsAsString(__Array aOptions)
         {
-            string cOutString = "";
-            cOutString = "(";
+            string cOutString = "(";
             // The counter is 1-based, and each access subtracts 1 for the zero-based indexer.
             for (uint nCnt = 1; nCnt <= aOptions.Length; nCnt++)
             {
 
                 // The ", " separator goes only before entries after the first; the two elements of
                 // one pair are joined by "', '".
-                if (RT.Functions.IsArray(aOptions[(int)nCnt - 1]))
+                __Usual uOption = aOptions[(int)nCnt - 1];
+                cOutString += (nCnt != 1 ? ", " : "") + "'";
+                if (RT.Functions.IsArray(uOption))
                 {
-                    cOutString = (string)(cOutString + ((nCnt != 1 ? ", " : "") + "'") + ((__Array)aOptions[(int)nCnt - 1])[0] + "', '" + ((__Array)aOptions[(int)nCnt - 1])[1] + "'");
+                    cOutString = (string)(cOutString + ((__Array)uOption)[0] + "', '");
+                    uOption = ((__Array)uOption)[1];
                 }
-                else
-                {
-                    cOutString = (string)(cOutString + ((nCnt != 1 ? ", " : "") + "'") + aOptions[(int)nCnt - 1] + "'");
-                }
+                cOutString = (string)(cOutString + uOption + "'");
             }
             cOutString = cOutString + ")";
             return cOutString;
+        }
+
+        /// <summary>
+        /// Logs that cVal is not one of the allowed options, which cOptions describes as text.
+        /// Always returns false, so that ValidateData can return the result directly.
+        /// </summary>
+        private bool _RejectOption(string cVal, string cOptions)
+        {
+            oLogger.LogErrCol(this, Library_XSharp.Functions.StringMergeArray(Language.GetLang("LANG_IS_NOT_VALID_OPTION"),
+                new __Array(new __Usual[] { "'" + cVal + "'", cOptions })));
+            return false;
         }
 
         /// <summary>
@@ -465,29 +475,20 @@
                                 nLen = RT.Functions.ALen(aOptionsForSelect);
                                 for (nItem = 1; nItem <= nLen; nItem++)
                                 {
-                                    if (lFound)
-                                        break;
                                     // A pair entry matches on either element and always yields its
                                     // second element, so a cell holding the first element is
                                     // replaced by the second. A plain entry yields itself.
-                                    if (RT.Functions.IsArray(aOptionsForSelect[(int)nItem - 1]))
+                                    __Usual uOption = aOptionsForSelect[(int)nItem - 1];
+                                    if (RT.Functions.IsArray(uOption))
                                     {
-                                        if (((__Array)aOptionsForSelect[(int)nItem - 1])[0] == cVal ||
-                                            ((__Array)aOptionsForSelect[(int)nItem - 1])[1] == cVal)
-                                        {
-                                            uVal = ((__Array)aOptionsForSelect[(int)nItem - 1])[1];
-                                            lFound = true;
-                                            break;
-                                        }
+                                        lFound = ((__Array)uOption)[0] == cVal;
+                                        uOption = ((__Array)uOption)[1];
                                     }
-                                    else
+                                    if (lFound || uOption == cVal) // ist der Wert im Array enthalten?
                                     {
-                                        if (aOptionsForSelect[(int)nItem - 1] == cVal) // ist der Wert im Array enthalten?
-                                        {
-                                            uVal = aOptionsForSelect[(int)nItem - 1];
-                                            lFound = true;
-                                            break;
-                                        }
+                                        uVal = uOption;
+                                        lFound = true;
+                                        break;
                                     }
                                 }
                                 // Only "S" accepts an empty cell without a match; "SO" requires a
@@ -503,9 +504,7 @@
                                 // _OptionsAsString.
                                 if (!lFound)
                                 {//nichts gefunden
-                                    oLogger.LogErrCol(this, Library_XSharp.Functions.StringMergeArray(Language.GetLang("LANG_IS_NOT_VALID_OPTION"), 
-                                        new __Array(new __Usual[] { "'" + cVal + "'", _OptionsAsString(aOptionsForSelect) })));
-                                    return false;
+                                    return _RejectOption(cVal, _OptionsAsString(aOptionsForSelect));
                                 }
                             } else {
                                 if (cDataType == "L")
@@ -533,22 +532,10 @@
                                         cVal = Library_XSharp.Functions.FromExcelToString(uVal);
                                         // The yes list is checked first, so a value found in both
                                         // lists counts as true.
-                                        if (_ContainsUpper(aLogicDataYes, cVal))
-                                        {
-                                            lRetVal = true;
-                                        }
-                                        else
-                                        {
-                                            if (_ContainsUpper(aLogicDataNo, cVal))
-                                            {
-                                                lRetVal = false;
-                                            }
-                                            else
-                                            {//nichts gefunden
-                                                oLogger.LogErrCol(this, Library_XSharp.Functions.StringMergeArray(Language.GetLang("LANG_IS_NOT_VALID_OPTION"),
-                                                new __Array(new __Usual[] { "'" + cVal + "'", _OptionsAsString(aLogicDataYes) + " " + Language.GetLang("LANG_OR") + " " + _OptionsAsString(aLogicDataNo) })));
-                                                return false;
-                                            }
+                                        lRetVal = _ContainsUpper(aLogicDataYes, cVal);
+                                        if (!lRetVal && !_ContainsUpper(aLogicDataNo, cVal))
+                                        {//nichts gefunden
+                                            return _RejectOption(cVal, _OptionsAsString(aLogicDataYes) + " " + Language.GetLang("LANG_OR") + " " + _OptionsAsString(aLogicDataNo));
                                         }
                                     }
                                     // Matched non-logical input is replaced by a real logical
